Key codes picked in the admin console do not always reach the host as they were picked. A long numeric code that arrives as a floating-point number turns into text such as "1E+15", which names no exam, and the same exam picked twice is handed over twice. Uploads, failed uploads, deletions and candidate reports should all receive each key code once, in the order picked, with whole numbers written out in full. A floating-point number that is fractional or too large to be exact should be refused with a clear error before anything is uploaded, deleted or reported.

Four methods here take key codes as an object array and pass them on as strings: UploadExams, UploadFailedExams, DeleteExams and GenerateCandidateReport. Each does it with its own copy of keyCodes.Select(Convert.ToString).ToArray(). That expression is correct for strings and for small integers, which is why it looks harmless, but it says nothing about what a key code is. It turns any object into whatever text that object happens to print as.

The weak case is a double. The wrapper lives in a ChromeJsWrappers namespace, so the arrays probably come from script, where every number is floating point. A binder can hand over small whole numbers as int, but anything beyond the int range most likely arrives as a double. The default text of a double is made for display: from 1E+15 upwards it switches to scientific notation, and a fraction is printed with the decimal separator of the current culture.

Take the input { 1000000000000000d, "1000000000000000", 123 }. Today the delegate receives { "1E+15", "1000000000000000", "123" }. The first entry matches no exam, although the page named a perfectly good code. With the new conversion the double is written as "1000000000000000", the string that follows it is recognised as the same code, and the delegate receives { "1000000000000000", "123" }. The int passes through exactly as it does now.

That example also shows the second gap. Nothing compares the converted values, so a repeated code is forwarded as often as it occurs. For an upload that probably means repeated work, and for a deletion the second attempt probably looks for an exam that has just gone. Duplicates can only be judged after conversion, because 123 and "123" are different objects but the same key code. This is therefore the right place to collapse them, rather than in each host callback.

I want one private conversion that all four methods share. Mending the expression in place would mean four copies of a rule that is no longer a one-liner, and sooner or later deletion and upload would disagree about which exam a value names. The public signatures stay as they are, with object[] going in and nothing coming back, so script that calls these methods needs no change. The admin console form, which constructs the wrapper, needs none either.

For the digits I cast the double to long and format that with the invariant culture. Asking the double for a fixed-point format with no decimals is the tempting shortcut, but on the .NET Framework it works from fifteen significant digits and fills the remainder with zeros. A sixteen-digit code would then look plausible and be wrong, which is worse than scientific notation. A long prints every digit it holds, and the accepted range fits in it comfortably.

The accepted range ends at 9007199254740991, which is two to the power of 53 minus one. Up to that value a double tells each whole number from its neighbours. Just above it, 9007199254740993 cannot be held and becomes 9007199254740992, so two different codes can arrive as one number. By then the real code is lost, and no formatting brings it back. Guessing would be reckless in a method that deletes exams, so such a value is refused with an ArgumentException.

Fractions are refused as well. For { 41.5, "AB1" } passed to DeleteExams, the present line forwards "41.5" and "AB1", or "41,5" on a machine whose culture uses a decimal comma. In the new version the call fails at index 0 and the delete delegate never runs, so "AB1" is not deleted either. I prefer failing the whole call to skipping the bad entry, because a partly honoured selection is hard to notice from the page. NaN fails the whole-number test, since it never equals itself, and the infinities fail the range test.

The refusal has to come before any work starts, and the shape of the calls already guarantees that. The converted array is an argument of Invoke, or a property of the ReportSettings that is passed to it, so conversion finishes or throws before the delegate is entered. The message carries the index and the number itself, formatted with the invariant culture, so that whoever debugs the page can find the offending entry without guessing.

Everything that is not a double keeps its present conversion through Convert.ToString. A string such as "00123" keeps its leading zeros, and "AB1" passes untouched. A null element still becomes an empty string, as the present comment describes. The one difference for such entries is that several nulls now collapse into a single empty string, like any other repeat. I leave blanks in rather than filter them out, because a selection of only blanks would otherwise turn into an empty array, and how the delegates read an empty array still has to be checked.

Repeats are compared ordinally, so "AB1" and "ab1" remain two codes. Whether the host treats key codes as case-sensitive is not something this class should decide, and wrongly merging two exams does more harm than forwarding both. Order matters too: the first occurrence keeps its place. I use a HashSet alongside a List instead of Distinct, whose documentation makes no promise about order, and the loop also supplies the index that the error message needs.

A null array fails today with the ArgumentNullException that Select throws. A plain loop would turn that into a NullReferenceException, so the shared conversion checks for it explicitly and keeps the exception type. The parameter it names becomes keyCodes instead of the source parameter of Select. An empty array still reaches the delegate as an empty array. Since the four conversions are the only LINQ calls in the class, that import gives way to the ones for collections and globalisation.

The comments have to move with the behaviour. The header says only that object arrays become string arrays, and the remark in UploadExams describes a plain Convert.ToString followed by an exception from Select. Both would mislead afterwards. The rules belong beside the shared conversion, with a short summary on UploadExams and on DeleteExams, where a refusal matters most to whoever calls them.

Tests can drive the public methods with delegates that record their arguments. They should pin the mixed example above for all four methods, the largest accepted number next to the first refused one, and a fraction under a decimal-comma culture. They should also assert that a refused call leaves the delegate uncalled, that order survives when repeats are collapsed, and that strings with leading zeros, null elements, an empty array and a null array behave as described.

@@ -3,11 +3,14 @@
  * public methods whose arguments and results are strings, booleans, ints and enum values. Each
  * method forwards to exactly one stored delegate. The only work done here is conversion at that
  * boundary: login and exam results are serialised to JSON, a plain password is wrapped in a
- * SecureString, and object arrays of key codes become string arrays. No state is kept beyond the
- * delegates, so the methods can be called in any order.
+ * SecureString, and object arrays of key codes become string arrays that hold each key code once,
+ * with whole numbers written out in full. A number that cannot be an exact key code is refused
+ * before the delegate runs. No state is kept beyond the delegates, so the methods can be called in
+ * any order.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using SecureClientCore.Enums;
 using SecureClient.AdminConsole.Models;
@@ -164,24 +167,33 @@
             return _getProductVersion.Invoke();
         }
 
+        /// <summary>
+        /// Forwards the selected key codes to the upload delegate, each of them once. Throws an
+        /// ArgumentException, and uploads nothing, when a number in the selection is not an exact
+        /// key code.
+        /// </summary>
         public void UploadExams(int id, object[] keyCodes, string suffix)
         {
-            // Each key code goes through Convert.ToString, so numbers and strings both arrive as
-            // strings; for example { 123, "AB1" } becomes { "123", "AB1" }. A null element becomes
-            // an empty string, and a null array throws ArgumentNullException from Select.
-            _uploadExams.Invoke(id, keyCodes.Select(Convert.ToString).ToArray(), suffix);
+            // Numbers and strings both arrive as strings; for example { 123, "AB1", "123" } becomes
+            // { "123", "AB1" }. See ToKeyCodeSelection for the rules.
+            _uploadExams.Invoke(id, ToKeyCodeSelection(keyCodes), suffix);
         }
 
         public void UploadFailedExams(int id, object[] keyCodes, string suffix)
         {
             // Uses the same key code conversion as UploadExams but forwards to the failed-exams
             // delegate.
-            _uploadFailedExams.Invoke(id, keyCodes.Select(Convert.ToString).ToArray(), suffix);
-        }
-
+            _uploadFailedExams.Invoke(id, ToKeyCodeSelection(keyCodes), suffix);
+        }
+
+        /// <summary>
+        /// Forwards the selected key codes to the delete delegate, each of them once. One number
+        /// that is not an exact key code fails the whole call, so no part of the selection is
+        /// deleted.
+        /// </summary>
         public void DeleteExams(object[] keyCodes)
         {
-            _deleteExams.Invoke(keyCodes.Select(Convert.ToString).ToArray());
+            _deleteExams.Invoke(ToKeyCodeSelection(keyCodes));
         }
 
         public void GenerateCandidateReport(object[] keyCodes, bool showSummary, bool showBreakdown, bool showResultsSlips)
@@ -193,13 +205,75 @@
                 ShowSummary = showSummary,
                 ShowBreakdown = showBreakdown,
                 ShowResultsSlips = showResultsSlips,
-                Keycodes = keyCodes.Select(Convert.ToString).ToArray()
+                Keycodes = ToKeyCodeSelection(keyCodes)
             });
         }
 
         public void OpenDownloadExamsDialog(int id, DistributionMethod mode)
         {
             _openDownloadExamsDialog.Invoke(id, mode);
+        }
+
+        /// <summary>
+        /// The largest whole number up to which a double tells every integer from its neighbours
+        /// (2^53 - 1). Above it, two different key codes can arrive as the same number.
+        /// </summary>
+        private const double LargestExactKeyCode = 9007199254740991;
+
+        /// <summary>
+        /// Converts a selection of key codes to strings. A key code that occurs more than once is
+        /// kept only at its first position, and the order is otherwise unchanged. Codes are compared
+        /// after conversion, so 123 and "123" count as the same one, while "AB1" and "ab1" do not.
+        /// </summary>
+        private static string[] ToKeyCodeSelection(object[] keyCodes)
+        {
+            if (keyCodes == null)
+            {
+                throw new ArgumentNullException(nameof(keyCodes));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var selection = new List<string>(keyCodes.Length);
+            for (var index = 0; index < keyCodes.Length; index++)
+            {
+                var keyCode = ToKeyCode(keyCodes[index], index);
+                if (seen.Add(keyCode))
+                {
+                    selection.Add(keyCode);
+                }
+            }
+
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one key code to a string. A double is written out digit for digit, never in
+        /// scientific notation, and is refused when it is fractional or too large to be exact. Any
+        /// other value goes through Convert.ToString, which turns null into an empty string.
+        /// </summary>
+        private static string ToKeyCode(object keyCode, int index)
+        {
+            if (!(keyCode is double))
+            {
+                return Convert.ToString(keyCode);
+            }
+
+            var number = (double)keyCode;
+            // NaN is caught here as well, because it is never equal to itself.
+            if (Math.Floor(number) != number)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The key code at index {0} is not a whole number: {1:R}.", index, number), nameof(keyCode));
+            }
+
+            if (Math.Abs(number) > LargestExactKeyCode)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The key code at index {0} is too large to be exact: {1:R}.", index, number), nameof(keyCode));
+            }
+
+            // The cast to long keeps all digits; formatting the double itself could round them.
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
